The session tests stop and restart the cloud, but hardly ever the till. The journal case starts the till anew only once the cloud is back. The machine copy is read only through the start that wrote it, and the two-sessions case reads back through one of the two writers. A till rebooted during an outage is what the journal and the copy exist for, and it goes untested. Cover it: a waiting write survives such a restart exactly once and is gone after sending, and a new start reads everything earlier starts kept.

The tests here treat the cloud as the thing that goes away and comes back, and the till as something that mostly stays put. Both the journal and the machine copy are promises about files on disk, though, and such a promise is only tested when a fresh set of objects is opened over those files. So the gap is in the sequence of events the cases act out, not in any single assertion.

In the journal case, the offline start ends, `RestartCloudAsync` runs, and only then does a new `Runtime` find `Waiting` at 1. That proves one reopening, with a healthy cloud straight after it. It says nothing about a till that is rebooted in the middle of the outage, where the entry has to be loaded, tried, refused and kept a second time. A journal that dropped an entry on its second failure, or wrote it again on every start, would go unnoticed there.

I therefore put another start between the offline one and the cloud's return. It expects `Waiting` to be 1 before `StartAsync`, a drain that returns false, `Waiting` still 1 afterwards, `Offline` true, and exactly one entry in the snapshot. Take a journal that duplicates its entry when a start fails to send it: if the first start already does so, the present `Assert.Equal(1, online.Status.Waiting)` catches it, but if only a start that loaded the entry from disk does so, the present lines pass. Under the new sequence the snapshot holds two entries and `Assert.Single` fails while the cloud is still down.

The other end of the same case has a similar hole. After the drain, the present lines ask the very runtime that sent the write whether it is gone: `Waiting` is 0 and the snapshot is empty. If the removal happened only in memory, both answers would be the same, and the next start would send the write again. For anything that opens a shift or moves money, a repeat is as bad as a loss. So a further start follows the successful one and must report 0 waiting and an empty snapshot of its own.

That further start has to come after the sending runtime is disposed, otherwise two runtimes would hold one journal at once and the case would be about something else. The present `using var online` lives until the end of the method, so I turn it into a block. All its checks stay as they are, and I add that `Offline` is false once the drain has succeeded, since the offline starts already pin the true side. I do not assert what a drain of an empty journal returns; nothing in these lines settles that, and it is beside the point.

The machine copy has the same weakness in a plainer form. The case opens one port, binds it, wraps it in a `CopyingStorage`, and uses that one storage for the menus and every `CanonRead`, including the read of `users/own-1/locations.json` that yields `CopyState.Copy`. A copy held only in that port's memory would satisfy it. With a second storage opened over the same files while the cloud is down, such a copy would probably give `Unavailable` for the same path, and the new assertion would fail where the present ones succeed.

I compare the text of that second read with `kept.Text` as a whole, not just by looking for `loc-1` again. The earlier check already establishes that the content is the right one, so equality is enough to show that nothing is cut short or altered on the way through disk. `users/own-1/staff.json` is read once more too and must still be `Unavailable`: a new start must not invent a copy of something it can only fail to fetch.

The new start binds its port while the cloud is down. That should work, because the case has already asked the session for its brand before the outage, and the session probably answers from what it holds; this is worth checking when the test first runs. If it turns out to need the cloud, that is a finding about the till rather than a reason to bind earlier, because a rebooted till has no earlier moment to bind in.

After that the cloud comes back, and the same storage is read again. `locations.json` must be `Fresh` and `none.json` must be `Missing`, the two states the case sees at its beginning. This closes the loop: a till that started from its copy must not stay on it once the cloud answers. It relies on the cloud stand-in keeping its stored objects over a restart, which is probably so given that it is meant to be the same cloud, but it still has to be confirmed.

The concurrent case reads back all 400 objects through `ports[0]` alone. For `i` at 250 that is `1/50.json`, written by the other port, so the check does cross from one writer to the other, but only in one direction, and always through an object that was open during the writing. I add a third port, opened and bound after both writers finish, and run the same range through all three. The lookup of `1/50.json` then happens three times, and the one from the late port can succeed only if the bytes are in the files.

All this needs the till opened several more times, and the layout and the session view are already spelled out in full at each opening. I give them one place each, `Layout` and `View`, plus `CopyAsync` for the open, bind and wrap sequence, so that a new start is visibly built the same way as the first. `CopyAsync` returns the storage because that is what the read case needs; the concurrent case keeps working on bare ports. There I still pass one layout object to both writers, so the conditions of the race do not shift.

I considered separate test methods for the restarts, but each would have to repeat the sign-in, the outage and the first write before reaching its own question. Extending the existing sequences keeps the story in order, and the assertions sit close enough to the start they concern that a failure points at the right stage. The class summary speaks only of the journal and the cloud's restarts, so it has to mention the machine copy and the till's own restarts as well.

@@ -8,7 +8,8 @@
 
 namespace Garvora.Tests.Session;
 
-/// <summary>The command journal against the cloud stand-in, which is stopped and started again on the same port.</summary>
+/// <summary>The command journal and the machine copy against the cloud stand-in, which is stopped and started again on
+/// the same port, under a till that is itself started anew over the same files.</summary>
 public sealed class SyncJournalTests : IAsyncLifetime
 {
     private SignedIn _till = null!;
@@ -17,8 +18,20 @@
 
     public async Task DisposeAsync() => await _till.DisposeAsync();
 
+    private AppDataLayout Layout => new(Path.Combine(_till.Dir, "till"));
+
+    private static PosSessionView View(AuthServices auth) => new(auth.Sessions, () => false);
+
+    /// <summary>Storage as one start of the till has it: over a machine copy opened anew from the till's files.</summary>
+    private async Task<CopyingStorage> CopyAsync(AuthServices auth)
+    {
+        var port = LocalCopyRuntime.Port(LocalCopyRuntime.Open(Layout), View(auth), null);
+        await port.BindCurrentAsync();
+        return new CopyingStorage(auth.Storage, port);
+    }
+
     private SyncRuntime Runtime(AuthServices auth, string url) => new(
-        "pos", new AppDataLayout(Path.Combine(_till.Dir, "till")), auth.Storage, new PosSessionView(auth.Sessions, () => false), "test",
+        "pos", Layout, auth.Storage, View(auth), "test",
         [(RpcHttpTransport.Prefix, new RpcHttpTransport(name => url + "/api/rpc/" + name,
             async () => await auth.Sessions.CurrentIdTokenAsync(), new OpsReceiptHttp(new SessionReceiptAuth(auth.Sessions))))],
         60_000L);
@@ -41,14 +54,36 @@
             Assert.True(offline.Status.Offline);
         }
 
+        // The till is started again while the cloud is still down: the write is neither lost nor doubled.
+        using (var stillOffline = Runtime(auth, url))
+        {
+            Assert.Equal(1, stillOffline.Status.Waiting);
+            await stillOffline.StartAsync();
+            Assert.False(await stillOffline.Engine!.DrainOnceAsync(CancellationToken.None));
+            Assert.Equal(1, stillOffline.Status.Waiting);
+            Assert.True(stillOffline.Status.Offline);
+            Assert.Single(await stillOffline.Journal!.SnapshotAsync());
+        }
+
         await _till.RestartCloudAsync();
         // A new start of the till finds the write in the journal on disk and sends it.
-        using var online = Runtime(auth, url);
-        Assert.Equal(1, online.Status.Waiting);
-        await online.StartAsync();
-        Assert.True(await online.Engine!.DrainOnceAsync(CancellationToken.None));
-        Assert.Equal(0, online.Status.Waiting);
-        Assert.Empty(await online.Journal!.SnapshotAsync());
+        using (var online = Runtime(auth, url))
+        {
+            Assert.Equal(1, online.Status.Waiting);
+            await online.StartAsync();
+            Assert.True(await online.Engine!.DrainOnceAsync(CancellationToken.None));
+            Assert.Equal(0, online.Status.Waiting);
+            Assert.False(online.Status.Offline);
+            Assert.Empty(await online.Journal!.SnapshotAsync());
+        }
+
+        // Once sent, the write is off the disk too: the next start has nothing to send a second time.
+        using (var later = Runtime(auth, url))
+        {
+            Assert.Equal(0, later.Status.Waiting);
+            await later.StartAsync();
+            Assert.Empty(await later.Journal!.SnapshotAsync());
+        }
 
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -62,9 +97,7 @@
     {
         var auth = await _till.SignInAsync();
         var bucket = (await auth.Sessions.BrandAsync()).DataBucket;
-        var port = LocalCopyRuntime.Port(LocalCopyRuntime.Open(new AppDataLayout(Path.Combine(_till.Dir, "till"))), new PosSessionView(auth.Sessions, () => false), null);
-        await port.BindCurrentAsync();
-        var storage = new CopyingStorage(auth.Storage, port);
+        var storage = await CopyAsync(auth);
 
         Assert.Equal(CopyState.Fresh, (await CanonRead.ReadAsync(storage, bucket, "users/own-1/locations.json", null, default)).State);
         Assert.Equal(CopyState.Missing, (await CanonRead.ReadAsync(storage, bucket, "users/own-1/none.json", null, default)).State);
@@ -85,6 +118,18 @@
         Assert.Equal(CopyState.Copy, kept.State);
         Assert.Contains("loc-1", kept.Text);
         Assert.Equal(CopyState.Unavailable, (await CanonRead.ReadAsync(storage, bucket, "users/own-1/staff.json", null, default)).State);
+
+        // A till started anew while the cloud is down reads the copy the earlier start left on disk.
+        var later = await CopyAsync(auth);
+        var reread = await CanonRead.ReadAsync(later, bucket, "users/own-1/locations.json", null, default);
+        Assert.Equal(CopyState.Copy, reread.State);
+        Assert.Equal(kept.Text, reread.Text);
+        Assert.Equal(CopyState.Unavailable, (await CanonRead.ReadAsync(later, bucket, "users/own-1/staff.json", null, default)).State);
+
+        // With the cloud back, that same start reads from the cloud again.
+        await _till.RestartCloudAsync();
+        Assert.Equal(CopyState.Fresh, (await CanonRead.ReadAsync(later, bucket, "users/own-1/locations.json", null, default)).State);
+        Assert.Equal(CopyState.Missing, (await CanonRead.ReadAsync(later, bucket, "users/own-1/none.json", null, default)).State);
     }
 
     /// <summary>A session ending while the next one starts over the same till (an account switch) still writes the
@@ -93,13 +138,19 @@
     public async Task TwoSessionsCopiesOfOneTillWritingAtOnceKeepEveryObject()
     {
         var auth = await _till.SignInAsync();
-        var layout = new AppDataLayout(Path.Combine(_till.Dir, "till"));
-        var ports = new[] { 0, 1 }.Select(_ => LocalCopyRuntime.Port(LocalCopyRuntime.Open(layout), new PosSessionView(auth.Sessions, () => false), null)).ToList();
+        var layout = Layout;
+        var ports = new[] { 0, 1 }.Select(_ => LocalCopyRuntime.Port(LocalCopyRuntime.Open(layout), View(auth), null)).ToList();
         foreach (var port in ports) await port.BindCurrentAsync();
         await Task.WhenAll(ports.Select((port, n) => Task.Run(() =>
         {
             for (var i = 0; i < 200; i++) port.Save("garvora-data", $"{n}/{i}.json", [(byte)i]);
         })));
-        Assert.All(Enumerable.Range(0, 400), i => Assert.NotNull(ports[0].TryRead("garvora-data", $"{i / 200}/{i % 200}.json")));
+
+        // Each session finds the other's objects, and so does a till started after both: they are on disk.
+        var later = LocalCopyRuntime.Port(LocalCopyRuntime.Open(Layout), View(auth), null);
+        await later.BindCurrentAsync();
+        ports.Add(later);
+        Assert.All(ports, port => Assert.All(Enumerable.Range(0, 400),
+            i => Assert.NotNull(port.TryRead("garvora-data", $"{i / 200}/{i % 200}.json"))));
     }
 }
